Agent selector buttons give no sign that the pointer is on them. The only marker a button drives is the highlight for the class already selected, so a player moving across a row of agents cannot tell which one a click would pick, nor that a disabled one would ignore the click. Let a button have an optional second marker, assignable in the inspector, that shows while the pointer rests on an enabled button whose class is not yet selected. It must not stay lit after the button is switched off under the pointer. Buttons without the marker must behave as today.

The button currently has one piece of visual state, `m_Highlight`, and `Update` sets it each frame from `IsAgentSelected(m_AgentClass)`. That answers which class is chosen, but not which class the player is about to choose. The only pointer event the class listens to is the exit, and all it does there is hide the tool tip. Nothing records that the pointer has arrived, so there is no state from which hover feedback could be drawn.

Take an enabled button whose class is not selected, with the pointer resting on it. Today `IsAgentSelected` returns false, `m_Highlight` is inactive, and the button gets exactly the same treatment here as one on the far side of the screen. With the new behaviour `m_Highlight` is still inactive, but the hover object becomes active. If the player then picks that class and the handler reports it as selected, the next `Update` turns `m_Highlight` on and the hover object off, so the two markers never compete on one button for longer than that handover.

I want a separate object rather than reusing `m_Highlight` for both meanings. If hovering lit the selection highlight, a row of agents could show two apparently selected classes at once, which is worse than showing nothing. A separate public `m_HoverHighlight` field also follows the way the class already takes its references, and it is naturally optional: existing prefabs and scenes have it unassigned, and then the update method does nothing at all, without even consulting the handler.

The state I need is a single flag, `m_IsPointerOver`, set on enter and cleared on exit. I deliberately set it even when the button is disabled, and leave the enabled check to the moment of display. AgentSelectorPanelUi calls `SetEnabled` on its buttons, so a button can change state while the pointer sits still on it. If enter were ignored on a disabled button, enabling it later would leave the hover marker dark until the pointer went away and came back. With the flag kept apart from `m_IsEnabled`, the marker follows on the next frame in either direction.

That is also why I drive the marker from `Update` instead of toggling it directly in the pointer handlers. Selection, the enabled flag and even `m_AgentClass` can all change without a pointer event, and the selection highlight is already polled for that reason. Updating from the events alone would mean finding every place that affects the answer and refreshing there. Polling costs one extra `IsAgentSelected` call per frame, and only for a button that is hovered, enabled and has a marker assigned, which in practice means about one button at a time.

The awkward case is a button that goes inactive under the pointer, for instance when its panel closes. Unity does not deliver an exit event to an inactive object, so the flag would stay true and the marker would be lit when the panel opens again, wherever the pointer is by then. `OnDisable` therefore clears the flag and refreshes the marker straight away, since `Update` no longer runs at that point. With the flag false, the check returns before it reaches the handler, so this is safe even if the handler is being torn down too. If only the component is disabled and re-enabled while the pointer stays put, the marker waits for the next enter event, which I accept as a minor limit.

The handler needs some thought as well. AgentSelectorPanelUi assigns itself through the `AgentSelectorEvents` property, so there can be a moment when a button exists without one. The existing comment in `Update` states that a handler is assumed whenever a highlight is configured, and I leave that assumption alone. For the hover marker a missing handler simply means there is nothing to choose, so the honest answer is not to show it. This matches the marker's meaning and is no attempt to paper over a setup mistake.

There is one trap in scene setup. An overlay that appears under the pointer can itself catch the raycast. If it is a child of the button, the enter state holds, because the event system treats the parent as still hovered. If it sits elsewhere in the hierarchy and is a raycast target, the button gets an exit, the marker vanishes, the button gets an enter again, and the result flickers. I put that advice in the comment beside the field, where whoever assigns it will look.

Adding `IPointerEnterHandler` should not disturb anything else on the same object, since every component there that implements the interface receives the event. `OnPointerExit` still hides the tool tip exactly as before; it only clears the flag first. A class deriving from this one that declares its own `OnPointerEnter` or `OnDisable` would hide mine, and whether one exists still has to be checked.

A play mode test with a stub handler should cover the combinations: hovered, enabled and unselected shows the marker; turning any one of those three conditions around hides it after a frame. It should also enable a button after the enter event and expect the marker to appear, deactivate and reactivate a hovered button and expect it dark, and run a button with no hover object to confirm that `m_Highlight` still follows the handler alone.

@@ -2,8 +2,10 @@
  * Lets one button choose an agent class through an IAgentSelectorEvents handler. The handler is
  * found in Awake on a configured object, or set later through the property. Clicks forward the
  * class to the handler while the button is enabled. Each frame the highlight mirrors whether the
- * handler reports that class as selected. Moving the pointer away hides the tool tip. SetEnabled
- * passes its flag on to any AgentPortraitUi on the same object.
+ * handler reports that class as selected. An optional hover highlight marks the button while the
+ * pointer rests on it, as long as the button is enabled and its class is not selected yet. Moving
+ * the pointer away hides the tool tip and ends the hover. SetEnabled passes its flag on to any
+ * AgentPortraitUi on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,21 @@
 
 namespace Assets.Scripts.ui
 {
-    public class AgentSelectorButton : MonoBehaviour, IEventSystemHandler, IPointerExitHandler
+    public class AgentSelectorButton : MonoBehaviour, IEventSystemHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public AgentAI.AgentClass m_AgentClass;
         public Button m_Button;
         public GameObject m_AgentSelectorEventsObject;
         public GameObject m_Highlight;
+        // Optional. Should be a child of this button or ignore raycasts, otherwise it
+        // takes the pointer away from the button as soon as it appears.
+        public GameObject m_HoverHighlight;
 
         protected IAgentSelectorEvents m_AgentSelectorEvents;
         private bool m_IsEnabled = true;
+        // Tracked for disabled buttons too, so enabling one under the pointer works.
+        private bool m_IsPointerOver = false;
+
         public AgentAI.AgentClass AgentClass
         {
             get { return m_AgentClass; }
@@ -55,6 +63,15 @@
                 // Assumes a handler exists whenever a highlight is configured.
                 m_Highlight.SetActive(m_AgentSelectorEvents.IsAgentSelected(m_AgentClass));
             }
+
+            UpdateHoverHighlight();
+        }
+
+        void OnDisable()
+        {
+            // An inactive object gets no pointer exit event, so the hover ends here.
+            m_IsPointerOver = false;
+            UpdateHoverHighlight();
         }
 
 
@@ -68,14 +85,47 @@
         }
 
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Only recorded here; Update decides whether the hover highlight shows.
+            m_IsPointerOver = true;
+        }
+
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            m_IsPointerOver = false;
             Manager.GetUIManager().GetToolTipUi(false).Hide();
         }
 
         protected Image GetPortraitImage()
         {
             return GetComponent<Image>();
+        }
+
+        private void UpdateHoverHighlight()
+        {
+            if (m_HoverHighlight != null)
+            {
+                m_HoverHighlight.SetActive(ShouldShowHoverHighlight());
+            }
+        }
+
+        private bool ShouldShowHoverHighlight()
+        {
+            if (!m_IsPointerOver || !m_IsEnabled)
+            {
+                return false;
+            }
+
+            // Without a handler there is nothing to choose yet.
+            if (m_AgentSelectorEvents == null)
+            {
+                return false;
+            }
+
+            // A selected class already has its own highlight.
+            return !m_AgentSelectorEvents.IsAgentSelected(m_AgentClass);
         }
 
         public void SetEnabled(bool _enabled)
